A player actor's run effect is created and immediately stopped, and the component then keeps no hold on it, so it cannot be shown while the player runs. Let callers turn it on and off through the component, and have stopping all effects stop it too.

The run effect is set up in one go: it gets Init, SetFollowPoint and SetScale, and then Stop. The only handle on it is the local info, and nothing in those lines stores it anywhere else. The component's cache list does not help, because StopAll walks only cache entries and this instance is probably never added there. So the effect sits loaded and ready, but the component offers no way to start it again, and StopAll would miss it if someone else did.

I keep the instance in a private field, runFx, assigned right after the existing Stop, and add a public SetRunFx(bool) that calls Play or Stop on it. Putting it in the cache looks tempting, but entries there are looked up by asset names and have their instance replaced by the latest creation, so an ordinary effect sharing those names could displace it. Making it again through DoFxEvent would build a new object each time the player starts running, which wastes the one already prepared.

The effect probably exists only for player actors, and creation can fail, so runFx may be null. SetRunFx then does nothing, which lets movement code call it for any actor. StopAll begins with SetRunFx(false), so a running effect does not survive it. Actor calls Reset on this component, and Reset probably goes through StopAll, so a reset player should not keep showing the effect. The header comment describes StopAll as acting on cache entries only, so it needs a matching update. Calling SetRunFx(true) repeatedly calls Play each time; whether that restarts the visual still has to be checked, so callers should call it when running starts or ends.

Take a player whose effect was created. Today it stays stopped and StopAll never reaches it. With the change, SetRunFx(true) plays it, and either SetRunFx(false) or StopAll stops it. For an actor without the effect, SetRunFx(true) returns silently and StopAll still stops its cached instances. A test should pin down both cases, including StopAll after the run effect has been started.

@@ -5,7 +5,8 @@
  * instantiates a fresh object carrying the requested effect component as the entry's current
  * instance. DoFxEvent, CreateMissile, CreateCasting and CreateTrap all go through CreateFx.
  * InitEfx places an instance according to its profile's bind type and starts it, while StopAll,
- * Destruct and RemoveFx act on the instance each entry currently holds.
+ * Destruct and RemoveFx act on the instance each entry currently holds. SetRunFx starts or stops
+ * the run effect, which StopAll stops as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 	/// Created in Init, so every member that touches it relies on Init having run.
 	/// </summary>
 	private List<FxInfo> cache;
+	// Run effect of a player actor, kept outside the cache; null when the actor has none.
+	private EfxInstance runFx;
 
 	public FxComponent()
 	{
@@ -130,6 +133,7 @@
 				info.fxInstance.SetFollowPoint();
 				info.fxInstance.SetScale(_Actor._ActorData._ActorData.scale);
 				info.fxInstance.Stop();
+				runFx = info.fxInstance;
 			}
 		}
 	}
@@ -278,8 +282,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or stops the run effect; does nothing for an actor without one.
+	/// </summary>
+	public void SetRunFx(bool isRunning)
+	{
+		if (null == runFx)
+			return;
+
+		if (isRunning)
+			runFx.Play();
+		else
+			runFx.Stop();
+	}
+
 	public void StopAll()
 	{
+		SetRunFx(false);
 		for (int i = 0; i < cache.Count; i++)
 		{
 			if (cache[i] != null && null != cache[i].fxInstance)
